The point light node describes a light only by where it starts and where it ends: two radii, two front colours, two back colours and a duration. Nothing in it says what the light looks like in between, so whatever plays the light has to invent the fade, and a designer cannot shape it. Let authors set the pacing of the fade on the node, and let the node report progress, radius and both colours for any elapsed time. Nodes already saved should default to an even fade, and zero durations should behave sensibly.

The node is a bag of endpoints today. It has duraion, a pair of radii, a pair of front colours and a pair of back colours, and each pair is just two public fields sitting next to each other. The fields imply a fade from the src value to the dst value over duraion, but no line here states it. The rule for the middle of the fade lives in whatever reads these fields, which is probably a runtime handler that does its own linear interpolation.

That has two costs. A designer who wants a flash that bursts open and then settles has no way to ask for it, because the only time-related input is the length. And anything else that wants to show the same light, such as a preview, has to repeat the interpolation and hope it agrees with the runtime on details like a zero duration. Both come from the same gap, so I want to close them together: one pacing setting on the node, and one place that turns elapsed time into values.

For the pacing I choose an AnimationCurve over an enum of easing names. The Unity inspector already has an editor for curves, and a curve covers easing, pulses and overshoot without a growing list of cases. One curve shared by the radius and both colours is enough; a curve per property would triple the settings on a node whose pairs are clearly meant to move together over a single duration. The default is a straight line from 0 to 1, so a node whose author never touches the curve fades evenly. Assets saved before the field exists should take that same default, since Unity leaves a field at its initializer when the saved data has no entry for it.

EvaluateProgress does the time handling, and the other three methods build on it. Elapsed time is divided by duraion and clamped to the 0 to 1 range before the curve is read, so a negative time gives the start and a late call holds the final value. If duraion is zero or negative the division makes no sense, and I treat the fade as already over, which means the curve is read at its end. An instant light that jumps to its target seems the least surprising reading of a zero length.

A curve with every key deleted is a real possibility in the inspector, and evaluating it gives 0 at every time, which would freeze the light at its src values. I fall back to the plain clamped time there, so an emptied curve means an even fade. A curve that deliberately ends somewhere other than 1 is left alone, because a pulse that returns to its starting look is a legitimate use.

Radius and colour need different treatment when the curve leaves the 0 to 1 range. Overshoot on the radius is useful, so I interpolate it unclamped and only stop it from dropping below zero, as a negative radius means nothing. For the colours I keep Color.Lerp, which clamps, because pushing channels past their endpoints produces odd tints that nobody asks for when they shape a bounce.

Take duraion 2, srcRadius 1 and dstRadius 5. At 0.5 seconds the present fields offer only the three numbers and the caller works out the rest. With the new methods and the default curve, progress is 0.25 and the radius is 2; at 3 seconds it is 5. If the curve returns 1.2 at some point the radius is 5.8, and if it returns -0.5 the raw result of -1 becomes 0. With srcColor black and dstColor white, the colour at 0.5 seconds is a grey of 0.25 per channel.

The existing field names, types and defaults stay as they are, including the spelling of duraion, since saved graphs and other code probably rest on them. The new methods sit beside the fields they read. What still has to be checked is the code that plays the light: as long as it interpolates by itself, a custom curve has no effect there, and it should move over to these methods. If the node has its own inspector drawing, the curve may also need to be shown there.

A test should pin the values above for the default curve, the clamping before the start and after the end, a zero duraion returning the dst values, an empty curve behaving like the straight line, and the radius stopping at zero while the colours stay between their endpoints.

@@ -5,6 +5,8 @@
 {
     /// <summary>
     /// 添加点光源节点
+    /// The light fades from the src values to the dst values over duraion, paced by fadeCurve.
+    /// Use the Evaluate methods to get its look at a given elapsed time.
     /// </summary>
     [System.Serializable,
     XNode.Node.CreateNodeMenu("光源/添加点光源[战]", 100)]
@@ -43,6 +45,26 @@
         /// 持续时间
         /// </summary>
         public float duraion = 1;
+        /// <summary>
+        /// 渐变曲线，横轴为归一化时间，纵轴为进度(0为源点，1为目标点)
+        /// </summary>
+        public AnimationCurve fadeCurve = AnimationCurve.Linear(0, 0, 1, 1);
+
+        /// <summary>
+        /// Fade progress after the given number of seconds. Time outside the duration is clamped,
+        /// and a duration of zero or less counts as already finished. The curve may return values
+        /// outside 0 to 1.
+        /// </summary>
+        public float EvaluateProgress(float elapsed)
+        {
+            float time = duraion > 0 ? Mathf.Clamp01(elapsed / duraion) : 1;
+            //空曲线求值恒为0，按线性处理
+            if (fadeCurve.length == 0)
+            {
+                return time;
+            }
+            return fadeCurve.Evaluate(time);
+        }
 
         /// <summary>
         /// 源点半径
@@ -52,6 +74,16 @@
         /// 目标点半径
         /// </summary>
         public float dstRadius = 1;
+
+        /// <summary>
+        /// Radius after the given number of seconds. It follows the curve past either end, but
+        /// never drops below zero.
+        /// </summary>
+        public float EvaluateRadius(float elapsed)
+        {
+            return Mathf.Max(0, Mathf.LerpUnclamped(srcRadius, dstRadius, EvaluateProgress(elapsed)));
+        }
+
         /// <summary>
         /// 源点颜色
         /// </summary>
@@ -60,6 +92,15 @@
         /// 目标点颜色
         /// </summary>
         public Color dstColor = Color.black;
+
+        /// <summary>
+        /// Front colour after the given number of seconds, always between srcColor and dstColor.
+        /// </summary>
+        public Color EvaluateColor(float elapsed)
+        {
+            return Color.Lerp(srcColor, dstColor, EvaluateProgress(elapsed));
+        }
+
         /// <summary>
         /// 源点反面颜色
         /// </summary>
@@ -68,6 +109,14 @@
         /// 目标点反面颜色
         /// </summary>
         public Color dstBlackColor = Color.black;
+
+        /// <summary>
+        /// Back colour after the given number of seconds, always between srcBlackColor and dstBlackColor.
+        /// </summary>
+        public Color EvaluateBlackColor(float elapsed)
+        {
+            return Color.Lerp(srcBlackColor, dstBlackColor, EvaluateProgress(elapsed));
+        }
 
         /// <summary>
         /// Position offset added to the anchor chosen by posType.
